Blocking rules with a remote-address list are capped, and when the cap is hit the entries at the front of the list are dropped first. The front only reflects when an address was first added, though. An address that keeps showing up is never moved forward in the list, so it can be dropped before addresses that were seen once and never again. Callers should be able to ask that addresses already on the rule count as freshly seen. Callers that do not ask should get exactly what they get today, including the return value.

AddRemoteAddresses reads the rule's RemoteAddresses and gives up on "*". It parses the list into `existing` and normalizes the incoming addresses. It keeps only the ones `existing` does not contain, and returns false if none are left. Otherwise it appends them to the split raw entries and trims from the front to MaxRemoteAddresses. The comment says plainly that list order is age, and the trimming uses that: the oldest entries go first.

That "age" is the moment an entry first entered the list. An address that is submitted again counts as already there and is filtered out of `fresh`. When nothing else is new, the method returns before touching the rule, and the entry stays where it was. The caller that passes `c.RemoteAddress` for an observed connection probably hits this path often. A busy address drifts toward the front while one-off addresses pile up behind it. Once the cap is reached, the busy address is one of the first dropped. That is the opposite of what a capped list is for.

I want an opt-in `refresh` flag on AddRemoteAddresses, defaulting to false, so every current call compiles and behaves the same. When it is set, entries already on the rule that match a requested address move to the end, ahead of any genuinely new ones. The list order then means time of last submission rather than time of first appearance. I considered sorting or timestamping entries instead. But the rule's address list is the only storage here, and its order is already the age signal. Moving entries is the smallest change that keeps that meaning honest.

Matching has to use the raw entries, because the method deliberately writes back the original text, ranges included, rather than the parsed form. So I normalize each raw entry with NormalizeAddress and compare the result against the distinct normalized request list. NormalizeAddress already takes an arbitrary string and may return null, as its use with OfType<string>() shows. An entry whose text does not normalize is left alone, and so is one that normalizes to something else. A range that merely covers a requested address stays in place. Whether NormalizeAddress returns null for range text or some other string still has to be checked, but either way it cannot equal a single requested address. I accept that a covering range is not refreshed. Splitting or moving a range because one member was seen would be wrong.

Building the request list once, with Distinct before the filter, gives the same `fresh` as before: Distinct keeps first occurrences in order, so filtering before or after yields the same sequence. The early return becomes "no fresh addresses and nothing reordered". The order only counts as changed when the matched entries are not already the tail of the list in the same order. That check is exact: if the last `moved.Count` entries equal `moved`, every match already sits at the end and moving them is an identity. In that case, when there are also no fresh addresses, the rule is not rewritten at all.

For the return value I keep its current meaning: true only when new addresses were added. The callers use it as the signal that something was added to the rule. A pure reorder is still written, but it reports false. The "added" log line now only fires when `fresh` is non-empty, which is exactly when it fired before, and a separate line names the refreshed entries. The doc comment describes the flag and the return value, and the age comment says that refreshed entries follow the untouched ones and new ones come last.

Take a remote list "10.0.0.1,10.0.0.2,10.0.0.3" and the input ["10.0.0.1"], assuming NormalizeAddress gives back the same text. Today, and with refresh off, `fresh` is empty and the call returns false with the rule untouched. With refresh on, `moved` is ["10.0.0.1"] and the tail "10.0.0.3" differs. The rule becomes "10.0.0.2,10.0.0.3,10.0.0.1" and the call still returns false. The input ["10.0.0.3"] with refresh on matches the tail, so nothing is written. With a limit of 100, 98 existing entries plus 5 new still drop the first 3, as the comment says. If one of the 98 was refreshed, it now sits just before the new five, safe from that trim.

One edge: a refresh-only write still passes through the trim. If someone hand-edited a rule past the cap, a refresh shortens it from the front. Any write with new addresses already does that, so I keep it consistent. Duplicate raw entries with identical text all move together, since the kept part filters out every entry whose text is in `moved`. The "*" short-circuit is untouched.

Tests should pin down four things. With refresh off, re-adding "2001:db8::1" still returns false and leaves the order alone. With refresh on, the same call returns false but moves the entry to the end. A new address added alongside a refreshed one lands after it and returns true. A matched entry already at the tail causes no rewrite. Having the connection-driven caller opt in is a separate step.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Appends new addresses to an existing blocking rule, dropping the oldest
     /// ones when the list would exceed <see cref="MaxRemoteAddresses"/>.
+    /// With <paramref name="refresh"/> set, entries already listed that match a given
+    /// address move to the end as if newly added, so addresses still in use are not
+    /// the first to be dropped. Returns true only when new addresses were added.
     /// </summary>
-    public static bool AddRemoteAddresses(string ruleName, IEnumerable<string> addresses)
+    public static bool AddRemoteAddresses(
+        string ruleName, IEnumerable<string> addresses, bool refresh = false)
     {
         dynamic policy = CreatePolicy();
         dynamic? rule = policy.Rules.Item(ruleName);
@@ -17,18 +21,29 @@
         string remote = (string?)rule.RemoteAddresses ?? "*";
         if (remote == "*") return false;  // already blocks everywhere
         var existing = ParseAddresses(remote);
-        var fresh = addresses.Select(NormalizeAddress).OfType<string>()
-            .Where(a => !existing.Contains(a)).Distinct().ToList();
-        if (fresh.Count == 0) return false;
-        // Existing entries keep their text and order (ranges included) with new ones appended, so
-        // list order is age. With a limit of 100, 98 existing plus 5 new drops the first 3.
-        var all = remote.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Concat(fresh).ToList();
+        var requested = addresses.Select(NormalizeAddress).OfType<string>().Distinct().ToList();
+        var fresh = requested.Where(a => !existing.Contains(a)).ToList();
+        var entries = remote.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        // On refresh, entries whose own text normalizes to a requested address move to the end.
+        // A range that merely covers a requested address stays where it is.
+        var moved = refresh
+            ? entries.Where(e => NormalizeAddress(e) is { } n && requested.Contains(n)).ToList()
+            : new List<string>();
+        bool reordered = moved.Count > 0 && !entries.TakeLast(moved.Count).SequenceEqual(moved);
+        if (fresh.Count == 0 && !reordered) return false;
+        // Existing entries keep their text and order (ranges included); refreshed ones follow and
+        // new ones come last, so list order is age of last use. With a limit of 100, 98 existing
+        // plus 5 new drops the first 3.
+        var all = entries.Where(e => !moved.Contains(e)).Concat(moved).Concat(fresh).ToList();
         if (all.Count > MaxRemoteAddresses)       // drop the oldest ones
             all = all.Skip(all.Count - MaxRemoteAddresses).ToList();
         rule.RemoteAddresses = string.Join(",", all);
-        Log.Info($"Rule '{ruleName}': added {string.Join(", ", fresh)}");
-        return true;
+        if (fresh.Count > 0)
+            Log.Info($"Rule '{ruleName}': added {string.Join(", ", fresh)}");
+        if (reordered)
+            Log.Info($"Rule '{ruleName}': refreshed {string.Join(", ", moved)}");
+        return fresh.Count > 0;
     }
 
     /// <summary>
